The details we display for a method identify it only by Cecil's full name, its assembly and its type. The full name is in metadata notation, such as "System.Void A.B::Run(System.String)". It omits parameter names, visibility and modifiers, does not tell out from ref, and turns generics and nullables into backtick arity. Anyone following a finding back to code has to translate it by hand, which is hardest among overloads. Please also show each method as a C# developer would declare it, as one further entry labelled "Signature". The three existing entries must keep their labels, values and order.

The display properties of a method hold three entries today: "Fullname" from `MethodDefinition.FullName`, "Assembly" from the parent's parent, and "Type" from `Parent.FullName`. Only the first says anything about the method itself, and it says it in Cecil's notation. That string works as a key, because it carries the return type, the declaring type and every parameter type, but it is a poor label for a person.

The gap is partly notation and partly information. Notation is the `System.Int32&` and `Nullable`1` problem, which a patient reader can decode. The missing information is worse: the full name has no parameter names, no visibility, no static or override, and an out parameter looks exactly like a ref parameter because both are just by-reference types. None of that can be recovered from the string, so rewriting the text of `FullName` is not enough. I have to go back to the `MethodDefinition`, which the wrapper already holds.

I keep "Fullname" exactly as it is and add "Signature" after "Type". Replacing the value of "Fullname" would be the smaller change, but `AssemblyFile` offers a lookup of methods by a full name string, and something may well read that entry back to feed such a lookup. Putting the new entry last also means that anything showing the dictionary in insertion order keeps the first three where they are. I also leave the short name alone: a getter close by returns `ShortName` for display, and putting a signature there would change titles that nobody wants changed.

Take a public static method with Cecil name `System.Void A.B::Run(System.String)` and a parameter called name. Today the reader gets that string plus the assembly and type. With the new entry they also get `public static void Run(string name)`. Nothing in the old three entries tells them the method is static or what the argument is called.

A second case shows the by-reference side. A public instance method `System.Boolean A.B::TryGet(System.String,System.Nullable`1<System.Int32>&)` with parameters key and value, the latter marked out, becomes `public bool TryGet(string key, out int? value)`. `FormatTypeName` first yields `ref int?` for the second parameter, and `FormatParameter` swaps the leading `ref ` for `out ` when the Out flag stands alone. I require the In flag to be absent because `[In, Out]` on a ref parameter sets both, and that is still a ref in C#.

Modifiers need more care than they seem to. Visibility is a straight mapping of the six access levels, with private as the fallback. Virtual is harder, because metadata marks a method as virtual in cases where C# source says nothing: a method that implicitly implements an interface is virtual, final and has its own slot. Printing "sealed virtual" there would be nonsense, so a new slot gives `virtual` only when the method is neither abstract nor final. A virtual method without a new slot is an override, and a final one is a sealed override. An abstract override comes out as `abstract override`, which is valid C#.

Two groups get no modifiers at all. Instance abstract members of an interface are normally written bare, and so are explicit interface implementations, which metadata stores as private virtual methods with an overrides list. Calling those private would mislead, since they are reachable through the interface. A static constructor gets just `static`, again because C# permits no access modifier on it.

Names need one exception. `AssemblyTypeReference` wraps everything in `TypeDefinition.Methods`, so constructors pass through here as well, and their metadata name is `.ctor` or `.cctor`. For these I print the declaring type's own name without its arity suffix and leave out the return type. Property accessors and operators keep their metadata names, such as `get_Count`. Folding them back into a property or operator declaration would describe a different member from the one the finding concerns, so I consider that correct rather than a shortcut.

For types I considered a chain of string replacements over the type's full name, much like the way file names are cleaned in this class. It fails on anything nested: commas separate both parameters and generic arguments, and the replacement would also hit user types whose names merely begin with a system type's name. Walking Cecil's type objects recursively avoids both problems, and each kind of type gets its own small rule. The keyword table is matched against the whole full name, so `System.Int32` becomes `int` while `System.Int32Converter` does not become a mangled keyword.

Arrays have an ordering trap. A one-dimensional array of two-dimensional int arrays is written `int[][,]` in C#, outermost rank first, whereas plain recursion would append the ranks from the inside out and produce `int[,][]`, which is a different type. So I collect the ranks in a loop from the outside and then attach them all to the innermost element type.

Generic nested types have a similar trap. Metadata keeps all arguments in one flat list on the instance, so the enumerator of a list of strings is the element type `List`1/Enumerator` with a single argument. Attaching that argument to the last name would give `Enumerator<string>`. `FormatDeclaredName` instead walks from the outermost declaring type inwards and lets each level take as many arguments from a queue as its own arity says, giving `List<string>.Enumerator`. A suffix after the backtick that is not a number leaves the name untouched instead of throwing. Generic parameters are handled before any of this, because their declaring type is their owner and would otherwise be printed as a prefix.

Namespaces are dropped on purpose. Keeping them would make the entry almost as long as the Cecil name and defeat its purpose, and the qualified types are still there under "Fullname". Two parameter types with the same short name in different namespaces therefore look alike in the signature alone, which I accept for a display string sitting next to the full name. An `in` parameter is shown as `ref`, and I accept that as well: it is accurate about how the argument is passed, if not about it being read-only.

The signature is built when the dictionary is requested, from data on the definition itself, and I deliberately resolve no type references. Resolving could fail when a referenced assembly is absent, and a label is no reason for that risk. The cost is a few small strings per request, and the getter already creates a new dictionary every time.

Tests should pin the three existing entries with their order, then compare signatures for a handful of methods: a static method, an override, an implicit and an explicit interface implementation, both kinds of constructor, a generic method, and parameters using out, ref, params, a nullable, a jagged array of mixed ranks and a nested generic type. Those are the cases where the metadata shape and the C# text differ most, so they are where a later change would most easily go wrong.

@@ -4,12 +4,15 @@
  * source location to a per-method .cs file in a "_Source" folder beside the assembly's temp file,
  * creating that folder if needed. The file name comes from the method's full name: punctuation is
  * replaced or dropped, invalid characters are removed, the name is cut to 50 characters and the
- * hash of the cleaned name is appended.
+ * hash of the cleaned name is appended. The display properties also carry the method written as a
+ * C# declaration, built from the Cecil definition without resolving any referenced type.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using Mono.Cecil;
 using Mono.Cecil.Cil;
@@ -50,6 +53,16 @@
 
         public static Dictionary<string, string> shortNameMapping = new Dictionary<string, string>();
 
+        private static readonly Dictionary<string, string> keywordsByTypeName = new Dictionary<string, string>
+                        {
+                            { "System.Void", "void" }, { "System.Object", "object" }, { "System.String", "string" },
+                            { "System.Boolean", "bool" }, { "System.Char", "char" }, { "System.Decimal", "decimal" },
+                            { "System.Single", "float" }, { "System.Double", "double" }, { "System.Byte", "byte" },
+                            { "System.SByte", "sbyte" }, { "System.Int16", "short" }, { "System.UInt16", "ushort" },
+                            { "System.Int32", "int" }, { "System.UInt32", "uint" },
+                            { "System.Int64", "long" }, { "System.UInt64", "ulong" }
+                        };
+
         /// <summary>
         /// Asks the parent for line info whatever withLineInfo is. The relative name is taken
         /// against the folder above the temp file's folder. For example, temp file C:\t\asm\Foo.dll
@@ -81,7 +94,8 @@
                         {
                             { "Fullname", MethodDefinition.FullName },
                             { "Assembly", Parent.Parent.AssemblyFullName },
-                            { "Type", Parent.FullName }
+                            { "Type", Parent.FullName },
+                            { "Signature", BuildSignature(MethodDefinition) }
                         };
             }
         }
@@ -96,6 +110,72 @@
         public string ReadableElementName
         {
             get { return ShortName; }
+        }
+
+        /// <summary>
+        /// The method as C# would declare it, without namespaces. For example, a public static
+        /// "System.Void A.B::Run(System.String)" becomes "public static void Run(string name)".
+        /// </summary>
+        private static string BuildSignature(MethodDefinition method)
+        {
+            var ret = new StringBuilder(GetModifiers(method));
+            if (method.IsConstructor)
+                ret.Append(method.DeclaringType.Name.Split('`')[0]);
+            else
+                ret.Append(FormatTypeName(method.ReturnType)).Append(" ").Append(method.Name);
+
+            if (method.HasGenericParameters)
+                ret.Append("<").Append(string.Join(", ", method.GenericParameters.Select(p => p.Name).ToArray())).Append(">");
+
+            var parameters = method.Parameters.Select(p => FormatParameter(p)).ToArray();
+            return ret.Append("(").Append(string.Join(", ", parameters)).Append(")").ToString();
+        }
+
+        /// <summary>
+        /// Returns the modifiers with a trailing space. Abstract interface members and explicit
+        /// interface implementations are written without any.
+        /// </summary>
+        private static string GetModifiers(MethodDefinition method)
+        {
+            if (method.DeclaringType.IsInterface && method.IsAbstract && !method.IsStatic)
+                return "";
+            if (method.IsPrivate && method.IsVirtual && method.HasOverrides)
+                return "";
+            if (method.IsConstructor && method.IsStatic)
+                return "static ";
+
+            var ret = method.IsPublic ? "public "
+                : method.IsFamily ? "protected "
+                : method.IsAssembly ? "internal "
+                : method.IsFamilyOrAssembly ? "protected internal "
+                : method.IsFamilyAndAssembly ? "private protected "
+                : "private ";
+
+            if (method.IsStatic)
+                ret += "static ";
+            if (method.IsPInvokeImpl)
+                ret += "extern ";
+            if (method.IsAbstract)
+                ret += "abstract ";
+
+            // A final method with a new slot merely implements an interface; C# has no keyword for it.
+            if (method.IsVirtual && method.IsNewSlot)
+                ret += method.IsAbstract || method.IsFinal ? "" : "virtual ";
+            else if (method.IsVirtual)
+                ret += method.IsFinal ? "sealed override " : "override ";
+
+            return ret;
+        }
+
+        private static string FormatParameter(ParameterDefinition parameter)
+        {
+            var ret = FormatTypeName(parameter.ParameterType) + " " + parameter.Name;
+            // [In, Out] on a ref parameter sets both flags, so only a lone Out means "out".
+            if (parameter.ParameterType.IsByReference && parameter.IsOut && !parameter.IsIn)
+                ret = "out " + ret.Substring("ref ".Length);
+            if (parameter.CustomAttributes.Any(a => a.AttributeType.FullName == "System.ParamArrayAttribute"))
+                ret = "params " + ret;
+            return ret.TrimEnd();
         }
 
         public bool IsSameId(string typename)
@@ -167,5 +247,59 @@
 
             return ret;
         }
+
+        private static string FormatTypeName(TypeReference type)
+        {
+            string keyword;
+            if (keywordsByTypeName.TryGetValue(type.FullName, out keyword))
+                return keyword;
+            if (type is GenericParameter)
+                return type.Name;
+            if (type is IModifierType)
+                return FormatTypeName(((IModifierType)type).ElementType);
+            if (type is ByReferenceType)
+                return "ref " + FormatTypeName(((ByReferenceType)type).ElementType);
+            if (type is PointerType)
+                return FormatTypeName(((PointerType)type).ElementType) + "*";
+
+            // C# writes the outermost rank first: an array of int[,] is int[][,].
+            var ranks = "";
+            for (var array = type as ArrayType; array != null; array = type as ArrayType)
+            {
+                ranks += "[" + new string(',', array.Rank - 1) + "]";
+                type = array.ElementType;
+            }
+            if (ranks != "")
+                return FormatTypeName(type) + ranks;
+
+            var generic = type as GenericInstanceType;
+            if (generic == null)
+                return FormatDeclaredName(type, new Queue<string>());
+
+            var arguments = generic.GenericArguments.Select(a => FormatTypeName(a)).ToArray();
+            if (generic.ElementType.FullName == "System.Nullable`1")
+                return arguments[0] + "?";
+            return FormatDeclaredName(generic.ElementType, new Queue<string>(arguments));
+        }
+
+        /// <summary>
+        /// Cecil keeps the arguments of nested generic types in one flat list, outermost type
+        /// first, so each level takes as many from the queue as its own arity says.
+        /// </summary>
+        private static string FormatDeclaredName(TypeReference type, Queue<string> arguments)
+        {
+            var prefix = type.DeclaringType == null ? "" : FormatDeclaredName(type.DeclaringType, arguments) + ".";
+            var tick = type.Name.IndexOf('`');
+            int arity;
+            if (tick < 0 || !int.TryParse(type.Name.Substring(tick + 1), out arity))
+                return prefix + type.Name;
+
+            var own = new List<string>();
+            while (own.Count < arity && arguments.Count > 0)
+                own.Add(arguments.Dequeue());
+
+            var suffix = own.Count == 0 ? "" : "<" + string.Join(", ", own.ToArray()) + ">";
+            return prefix + type.Name.Substring(0, tick) + suffix;
+        }
     }
 }
